Once a player's kill streak passes 11, further kills in that streak are not recorded at all. A 12th or 15th consecutive kill should still count toward the top streak tier, as the 11th does, so long streaks are fully reflected in the synced counts.

EventKillSet switches on the streak length and raises exactly one tier counter through its property, so the new total goes out through the mediator. The switch has explicit cases from 2 to 11 and no default. Any length above 11 falls through silently. The method's own comment admits this: a 12-kill streak adds to no counter. PlayerManager calls it as EventKillSet(++_killStreak), once per kill, so every streak passes through each length in turn. A streak of 15 therefore records one double, one triple and so on up to one GodLike at kill 11, and kills 12 to 15 vanish. The player who keeps the longest streak gets no more credit than one who stops at 11. That is the weakness to fix.

The most natural fix is to let GodLike be the open-ended top tier. I will replace the case 11 branch with a default branch that raises NoOfGodLike for any length of 11 or more. I considered keeping case 11 and adding a separate default for lengths above 11, but that gives two branches doing the same thing. A single `>= 11` check states the rule once. I considered clamping the argument before the switch, but that would hide the rule away from the tier table. Adding new tiers beyond GodLike would need new keys in ReceiveGameEventCount and on the other end of the sync, which is a protocol change I want to avoid.

Lengths of 1, 0 or negative values must still record nothing. Because they now also reach the default branch, the guard must be `eventKill >= 11` and not an unconditional increment. No new event name is introduced, and the existing "godLike" key already matches its case in ReceiveGameEventCount, so receivers need no change. The method's summary has to be corrected, since it currently says lengths above 11 record nothing. A test should feed the lengths 1 to 13 in order and expect NoOfGodLike to end at 3. It should also check that a length of 1 leaves every counter at 0.

Take eventKill 12 after one GodLike has been counted. Today nothing changes and nothing is sent. With the new branch, NoOfGodLike goes from 1 to 2 and ("godLike", 2) is sent. For eventKill 1, both versions do nothing.

@@ -401,8 +401,8 @@
         /// <summary>
         /// Maps a streak length to exactly one tier. For example, eventKill 3 runs
         /// NoOfTripleKill++, which reads the total, adds 1 and assigns through the setter, so the
-        /// new total is sent. Lengths below 2 or above 11 match no case and record nothing, so a
-        /// 12-kill streak adds to no counter.
+        /// new total is sent. Lengths below 2 record nothing. Every length of 11 or more counts as
+        /// GodLike, so a 12-kill streak raises NoOfGodLike again instead of being dropped.
         /// </summary>
         public void EventKillSet(int eventKill)
         {
@@ -444,8 +444,13 @@
                     NoOfUnstoppable++;
                     break;
 
-                case 11:
-                    NoOfGodLike++;
+                default:
+                    // GodLike is the open-ended top tier: every kill from the 11th on keeps
+                    // counting, while streaks shorter than 2 still record nothing.
+                    if (eventKill >= 11)
+                    {
+                        NoOfGodLike++;
+                    }
                     break;
             }
 
